The section panel is display-only. The only way to switch a section on or off is for code to call UpdateSections with a whole array. An operator looking at it cannot flip a single section by clicking it, and the host form has no way to learn which section was picked.

Wanted:
- An opt-in mode where a left click inside a section's trapezoid toggles that section and notifies the host with the section's index and new state.
- Visual feedback showing which section the pointer is over.
- A way to read the current states back.

With the mode off, behaviour stays exactly as it is.

Right now the control only paints. Each CSectionObject holds four corners in Puntos, a label position and an Active flag. Code outside the control changes those flags only through UpdateSections(bool[]), which copies the array when its length matches ListSections.Count and then calls DrawInfo(false). Nothing listens to the mouse. Clicking a green trapezoid does nothing, and a host that wants the operator to pick sections has to build its own hit-testing on top of the Puntos it reads from ListSections. There is also no accessor that returns the flags as an array, even though UpdateSections takes one. The host therefore has to walk ListSections itself.

The geometry needed for hit-testing is already there. UpdatePoints fills Puntos as bottom-left, top-left, top-right and bottom-right, so each section is a convex trapezoid that is narrower at the top. The resize handler and every layout setter call UpdatePoints before DrawInfo, so Puntos always matches what is on screen. A hit-test only needs to ask which polygon contains the mouse point.

I weigh two ways to do that. A bounding-rectangle test is tempting but wrong for the slanted sides. DisW cuts into each side of the top edge, so the triangles beside the top are outside the drawn shape. A GraphicsPath with IsVisible would be exact, but it needs the Drawing2D namespace, and creating a disposable path per section on every mouse move is wasteful. A small even-odd ray-casting test over the four integer corners is exact, allocates nothing and works for any polygon UpdatePoints produces. It only divides when the two Y values of an edge differ, so horizontal edges never cause a division by zero. A degenerate trapezoid, where both rows of corners end up at the same Y, simply never contains anything. I put this test in a private static helper and expose a public method that returns the zero-based index of the section under a point, or -1. When SectionEnable is false that method returns -1, because nothing is drawn then.

Take the defaults: width 800, height 37, three sections of width 30 with gap 10 and 30 percent top reduction. The first trapezoid has corners (345,34), (354,3), (366,3) and (375,34).
- A click at (360,20) crosses only the right slanted edge, whose x at y 20 is about 370.9. That gives one crossing, so the point is inside, and the lookup returns 0.
- A click at (348,5) lies inside the bounding box. It is to the left of both slanted edges, about 353.4 and 366.6 at that height, so it crosses twice and is correctly outside. The lookup returns -1.
- A click at (380,20) falls in the gap before the second section, which starts at x 385, and also returns -1.
Today all three clicks do nothing. With the mode on, only the first toggles section 1.

The interaction must be opt-in. Existing forms use the panel as an indicator, and a stray click flipping an indicator would be a behaviour change nobody asked for. So a boolean property, off by default, gates both the hover tracking and the toggling. Turning it off also clears the hover index and redraws, so no highlight is left behind.

For notification I add an event that carries the section index and the new Active value. It uses a small EventArgs subclass next to CSectionObject, in the same public-field style. It is raised through a protected virtual OnX method, as WinForms controls usually do, so a derived control can intercept it. The event fires after the flag is flipped and the panel is redrawn. A handler that reads the states back therefore sees the new value, and if the handler calls UpdateSections itself, its result is not overwritten afterwards.

Toggling uses the left button only, through an override of OnMouseClick. Right and middle clicks stay free for context menus a host might attach. I call base first so existing MouseClick subscribers still get their event. The redraw after a toggle can use DrawInfo(false), because the polygons have not moved and only the fill changes. The existing comment in UpdateSections states exactly that reasoning.

For hover feedback I draw an outline around the section under the pointer. The outline uses a Pen kept alongside an _aux Color, following the file's existing brush-plus-color convention, with a setter that disposes the old pen before replacing it. It gets a default colour and width 2. OnMouseMove recomputes the index and redraws with DrawInfo(true) only when the index changes, so moving inside one section costs nothing. The full clear matters here. Without it, the previous outline would stay in the bitmap outside the area the next fill covers. OnMouseLeave clears the index. The outline is drawn after the fill-and-label loop, inside the _VisibleSection branch, and only when the index is within ListSections.Count. A stale index therefore cannot throw or draw garbage. I leave the Cursor property alone, because the host may have set its own cursor and overwriting it would be intrusive.

The hover index has to be reset wherever it could point at something that no longer exists. The SectionCount setter rebuilds the list, so it sets the index back to -1 before rebuilding. The SectionEnable setter resets it too, so re-enabling does not briefly outline a section the pointer left while the panel was hidden. Layout setters such as SectionWidth move the polygons but keep the count. There a stale highlight can last at most until the next mouse move corrects it, and the bounds check keeps it harmless, so I do not reset there.

Dispose has to release the new pen along with the three brushes. The header comment at the top of the class needs a short addition describing the click and hover behaviour, so that it still describes everything the control does.

Reading the states back is a small method that builds a bool array of ListSections.Count entries from the Active flags. Its length matches what UpdateSections accepts, so a host can read the array, modify it and pass it back.

Caller-visible effects are all additive: a new event, two new properties, two public methods and one new public event-args class. With the mode left at its default, the mouse overrides return early after calling base, and DrawInfo's extra branch never runs. Painting and every existing property therefore behave as before.

Tests should pin the hit-test on the default geometry using the three points above: inside, the outside corner triangle and the gap. They should check that a left click with the mode on flips exactly one flag and raises the event once with the right index and value. With the mode off, or with a right click, nothing should change and no event should fire. After changing SectionCount, the hover index should no longer reference a removed section. The read-back array should round-trip through UpdateSections.

@@ -6,6 +6,9 @@
  * then calls UpdatePoints and DrawInfo(true) in that order, so geometry is always refreshed before
  * drawing. The resize handler replaces the bitmap and its Graphics, and UpdateSections only
  * changes the Active flags.
+ * When SectionClickable is true, a left click inside a section's trapezoid toggles its Active
+ * flag, redraws and raises SectionClicked, and the section under the pointer is outlined with the
+ * hover pen. With SectionClickable false (the default) the mouse is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,22 @@
 		public Point[] Puntos = new System.Drawing.Point[4];
 		public bool Active = true;
 	}	// Fin de Clase
+
+	/// <summary>
+	/// Data for SectionClicked: the zero-based index of the section that was clicked and the
+	/// Active value it has after the toggle.
+	/// </summary>
+	public class CSectionClickEventArgs : EventArgs
+	{
+		public readonly int Index;
+		public readonly bool Active;
+
+		public CSectionClickEventArgs(int index, bool active)
+		{
+			Index = index;
+			Active = active;
+		}
+	}	// Fin de Clase CSectionClickEventArgs
 
 	
     public class PanelCorteVirtual : System.Windows.Forms.UserControl
@@ -54,6 +73,18 @@
 		int _SectionPorcentWidthTopLess = 30;
 		int _SectionCount = 5;
 
+		//-----------------------------------------
+		//	Notas: Interacción con el ratón
+		//-----------------------------------------
+		/// <summary>
+		/// Clicking and hover tracking only happen while _SectionClickable is true. _SectionHot is
+		/// the index of the section under the pointer, or -1.
+		/// </summary>
+		bool _SectionClickable = false;
+		int _SectionHot = -1;
+		Pen _SectionHoverColor = new Pen(Color.Orange, 2);
+		Color _SectionHoverColor_aux = Color.Orange;
+
 		public List<CSectionObject> ListSections = new List<CSectionObject>();
 
 		//-----------------------------------------
@@ -98,6 +129,7 @@
 				_SectionTextColor.Dispose();
 				_SectionActiveColor.Dispose();
 				_SectionNoActiveColor.Dispose();
+				_SectionHoverColor.Dispose();
 			}
 			base.Dispose(disposing);
 		}
@@ -158,6 +190,70 @@
 			// them replaces only the fill.
 			this.DrawInfo(false);
 		}
+
+		//-----------------------------------------
+		//	FUNCTION: GetSections
+		//-----------------------------------------
+		/// <summary>
+		/// Returns the Active flags in list order, with the same length UpdateSections accepts.
+		/// </summary>
+		public bool[] GetSections()
+		{
+			bool[] states = new bool[this.ListSections.Count];
+			for (int i = 0; i < states.Length; i++)
+			{
+				states[i] = this.ListSections[i].Active;
+			}
+			return states;
+		}
+
+		//-----------------------------------------
+		//	FUNCTION: GetSectionAt
+		//-----------------------------------------
+		/// <summary>
+		/// Returns the zero-based index of the section whose trapezoid contains the point, or -1
+		/// when there is none or the sections are hidden.
+		/// </summary>
+		public int GetSectionAt(Point p)
+		{
+			if (_VisibleSection == false)
+				return -1;
+			for (int i = 0; i < ListSections.Count; i++)
+			{
+				if (PointInPolygon(ListSections[i].Puntos, p))
+					return i;
+			}
+			return -1;
+		}
+
+		// Even-odd ray casting; an edge is only used when its two Y values differ, so there is no
+		// division by zero, and a flat polygon never contains a point.
+		private static bool PointInPolygon(Point[] poly, Point p)
+		{
+			bool inside = false;
+			for (int i = 0, j = poly.Length - 1; i < poly.Length; j = i++)
+			{
+				if (((poly[i].Y > p.Y) != (poly[j].Y > p.Y)) &&
+					(p.X < (float)(poly[j].X - poly[i].X) * (p.Y - poly[i].Y) / (poly[j].Y - poly[i].Y) + poly[i].X))
+					inside = !inside;
+			}
+			return inside;
+		}
+
+		//-----------------------------------------
+		//	EVENT: SectionClicked
+		//-----------------------------------------
+		/// <summary>
+		/// Raised after a click has toggled a section and the panel has been redrawn.
+		/// </summary>
+		public event EventHandler<CSectionClickEventArgs> SectionClicked;
+
+		protected virtual void OnSectionClicked(CSectionClickEventArgs e)
+		{
+			EventHandler<CSectionClickEventArgs> handler = SectionClicked;
+			if (handler != null)
+				handler(this, e);
+		}
 		 
 		//-----------------------------------------
 		//--- PROPERTIES --------------------------
@@ -171,6 +267,7 @@
 			set
 			{
 				_VisibleSection = value;
+				_SectionHot = -1;
 				this.DrawInfo(true);
 			}
 		}
@@ -236,6 +333,35 @@
 		}
 
 		//-----------------------------------------
+		//--- Secciones Pulsables ----
+		public bool SectionClickable
+		{
+			get { return _SectionClickable; }
+			set
+			{
+				_SectionClickable = value;
+				// Leaving the mode drops any outline still shown.
+				if (_SectionClickable == false)
+					_SectionHot = -1;
+				this.DrawInfo(true);
+			}
+		}
+
+		//-----------------------------------------
+		//--- Color de Borde de Sección bajo el Ratón ----
+		public System.Drawing.Color SectionHoverColor
+		{
+			get { return _SectionHoverColor_aux; }
+			set
+			{
+				_SectionHoverColor_aux = value;
+				_SectionHoverColor.Dispose();
+				_SectionHoverColor = new Pen(_SectionHoverColor_aux, 2);
+				this.DrawInfo(true);
+			}
+		}
+
+		//-----------------------------------------
 		//--- Margen Horizontal para la Sección ----
 		public int SectionMarginHor
 		{
@@ -301,6 +427,7 @@
 				_SectionCount = value;
 				// Rebuilding the list creates new objects, so every section becomes Active again.
 				// A count of zero or below leaves the list empty.
+				_SectionHot = -1;
 				this.ListSections.Clear();
 				for (int i = 0; i < _SectionCount; i++)
 				{
@@ -377,6 +504,9 @@
 						// Labels are numbered from 1, in list order, left to right.
 						_gr.DrawString((i+1).ToString(), _Font, _SectionTextColor, ListSections[i].TextX, ListSections[i].TextY);
 					}
+					// The section under the pointer is outlined while the sections can be clicked.
+					if (_SectionClickable == true && _SectionHot >= 0 && _SectionHot < ListSections.Count)
+						_gr.DrawPolygon(_SectionHoverColor, ListSections[_SectionHot].Puntos);
 				}
 				// Asks for a repaint, and OnPaint then copies the updated bitmap to the screen.
 				Invalidate();
@@ -404,5 +534,52 @@
 			this.UpdatePoints();
 			this.DrawInfo(true);
 		}	// Fin de PanelCorte_Virtual_Resize().
+
+		//-----------------------------------------
+		//	FUNCTION: OnMouseMove
+		//-----------------------------------------
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			if (_SectionClickable == false)
+				return;
+			// Only a change of section redraws; the full clear removes the previous outline.
+			int hot = this.GetSectionAt(e.Location);
+			if (hot != _SectionHot)
+			{
+				_SectionHot = hot;
+				this.DrawInfo(true);
+			}
+		}
+
+		//-----------------------------------------
+		//	FUNCTION: OnMouseLeave
+		//-----------------------------------------
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			if (_SectionHot != -1)
+			{
+				_SectionHot = -1;
+				this.DrawInfo(true);
+			}
+		}
+
+		//-----------------------------------------
+		//	FUNCTION: OnMouseClick
+		//-----------------------------------------
+		protected override void OnMouseClick(MouseEventArgs e)
+		{
+			base.OnMouseClick(e);
+			if (_SectionClickable == false || e.Button != MouseButtons.Left)
+				return;
+			int index = this.GetSectionAt(e.Location);
+			if (index < 0)
+				return;
+			// The polygons keep their positions, so only the fill has to be repainted.
+			this.ListSections[index].Active = !this.ListSections[index].Active;
+			this.DrawInfo(false);
+			this.OnSectionClicked(new CSectionClickEventArgs(index, this.ListSections[index].Active));
+		}	// Fin de OnMouseClick().
 	}	// Fin de Clase.
 }	// Fin de Namespace.
